The chart's half-hour times are drawn in the wrong place. The third and fourth bars, and the "Meeting" and "? Call" markers on the third bar, are meant to fall at half past the hour. They are entered with .3 after the hour, which the decimal hour axis places at eighteen minutes past. Anyone reading the schedule against the clock labels sees those bars end, and those markers sit, twelve minutes too early. They should appear exactly halfway between the hour ticks. Everything on a whole hour must stay where it is, and the comments should explain how times with minutes are written.

The hour axis is a plain number line. The comment above the first annotation says that 10 sits at the 10:00 tick, and the one above the "Meeting" marker says that 11.3 lies three tenths of the way from 11:00 to 12:00. So the digits after the decimal point are tenths of an hour. Three tenths of an hour is eighteen minutes, and that is where the marker goes.

The values look as if they were written with another reading in mind. XData holds 11, 16, 14.3, 12.3 and 17, and the two markers on the third bar use 11.3 and 13.3. The only fraction in any of these is .3. In a weekday schedule, half past is a far more likely time than eighteen minutes past, and 14.3 is an easy way to jot down 14:30. I infer that intent from the numbers, since no line states it, but four values with the same odd fraction make it a strong inference. The existing comment describes the arithmetic correctly and so makes the slip look deliberate.

Taking the third bar as an example, 14.3 today ends the bar at 14:18 on the clock. With the time given as hour 14 and minute 30, the value becomes 14 + 30 / 60.0, which is 14.5, and the bar ends midway between the 14:00 and 15:00 ticks. The "Meeting" marker goes the same way: 11.3 puts it at 11:18 today, and 11 with 30 minutes gives 11.5, halfway from 11:00 to 12:00.

The smallest cure would be to type 14.5, 12.5, 11.5 and 13.5 in place of the four values. That fixes the picture, but it leaves the trap open. The next person who wants a quarter past will be tempted by .15 when the axis needs .25, and nothing in the code would object. I prefer to let the source say the hour and the minute and have one small method, HourValue, do the conversion. Then the call reads like the clock time it stands for.

Going the other way, and teaching the chart to read 14.3 as 14:30, makes no sense. The axis spaces its ticks evenly by number, so a scale where .3 means a half would need every value translated somewhere anyway. Converting at the point where a time is written keeps the series in the units it already expects, and Value and XData go on receiving ordinary doubles.

The division needs care. Hour and minute are both integers, and minute / 60 in integer arithmetic is 0 for every valid minute, which would quietly pull each time back to the full hour. Dividing by 60.0 avoids that. Thirty minutes gives exactly 0.5, so the four times in question carry no rounding. A time such as twenty past gives a repeating fraction, which is harmless for drawing but matters to anyone comparing values for equality.

I also want HourValue to refuse impossible times. A minute of 75 would otherwise slide into the next hour, and swapped arguments such as 30 and 14 would give a position far beyond any hour of the day. Hours outside 0 to 23 and minutes outside 0 to 59 therefore raise ArgumentOutOfRangeException. All times in the constructor are fixed in the source, so such a mistake shows up as soon as the window is built. The check does not catch every swap, since 14 and 10 exchanged are still a valid time, and I accept that.

For the bars I write all five end times as hour and minute, one to a line, so the list reads evenly. HourValue(11, 0) is 11, HourValue(16, 0) is 16 and HourValue(17, 0) is 17, so the first, second and last bars keep their present values. The order stays as it is, which matters because XData and YData pair by position. The sentence saying that the first bar reaches 11 and the last reaches 17 also remains true.

For annotations I don't want to force the conversion on whole hours. A marker at 10 is already correct on this scale and is easy to read, so wrapping it would change text without changing any result. The comment at the first annotation can state the rule instead: a plain number is fine for a whole hour, and a time with minutes goes through HourValue.

The two markers on the third bar have to move together with the bar. Today "? Call" at 13.3 sits one unit before the bar's end at 14.3. If only the bar moved, that gap would grow to 1.2 hours, and if only the markers moved it would shrink to 0.8. With 13.5 and 14.5 it is still exactly one hour. "Meeting" at 11.5 likewise stays two hours before "? Call", and both remain short of the bar's end.

The comment above the "Meeting" value has to change with it, because it uses 11.3 as its example and would no longer match the line below. I would rather have it show 11:30 becoming 11.5, since that is the very point that is easy to get wrong. The summary at the top can mention the convention briefly too. The application opens this window through its StartupUri, and the constructor still takes no arguments, so startup needs nothing new.

A test should build the window on an STA thread and check that the series has XData of 11, 16, 14.5, 12.5 and 17, and that the "Meeting" and "? Call" annotations have Value 11.5 and 13.5. Reaching the series from a test probably goes through the chart control, which still has to be checked for accessibility. If HourValue is ever opened up for direct testing, minutes 0, 59 and 60 are the useful boundaries, with a small tolerance wherever the fraction is not exact.

@@ -2,7 +2,8 @@
  * Builds a horizontal bar chart with one row per weekday against an hour axis, then adds labelled
  * markers to individual bars. All setup runs once in the constructor, after InitializeComponent.
  * The axes are configured first. A single BarSeries then gets its data, its colours and its
- * annotations.
+ * annotations. The hour axis counts in decimal hours, so times of day that have minutes are
+ * written as an hour and a minute and turned into axis positions by HourValue.
  */
 using System;
 using System.Windows;
@@ -60,7 +61,15 @@
             // The two collections pair by position: XData gives each bar's value on the hour axis
             // and YData its place on the day axis, so the first bar reaches 11 at day value 1 and
             // the last reaches 17 at day value 5.
-            s.XData = new DoubleCollection() { 11, 16, 14.3, 12.3, 17 };
+            // The bar ends are written as clock times. On the decimal hour axis 14:30 is 14.5;
+            // a literal 14.3 would end the bar at 14:18.
+            s.XData = new DoubleCollection() {
+                HourValue(11, 0),
+                HourValue(16, 0),
+                HourValue(14, 30),
+                HourValue(12, 30),
+                HourValue(17, 0)
+            };
             s.YData = new DoubleCollection() { 1, 2, 3, 4, 5 };
 
             // Clearing first leaves exactly five fills, one for each of the five data points; the
@@ -81,7 +90,9 @@
             s.Strokes.Add(new SolidColorBrush(Color.FromRgb(173, 173, 235)));
 
             // Index values run 0 to 4, matching the zero-based positions of the five data points,
-            // and Value uses the hour-axis scale, so 10 sits at the 10:00 tick.
+            // and Value uses the hour-axis scale, so 10 sits at the 10:00 tick. A whole hour can be
+            // given as a plain number. A time with minutes goes through HourValue, because the
+            // digits after the decimal point are fractions of an hour and not minutes.
             Annotation a1 = new Annotation();
             a1.Index = 0;
             a1.Label = "Break";
@@ -118,9 +129,9 @@
             Annotation a4 = new Annotation();
             a4.Index = 2;
             a4.Label = "Meeting";
-            // Fractional values place a marker between ticks: 11.3 lies three tenths of the way
-            // from 11:00 to 12:00.
-            a4.Value = 11.3;
+            // A time with minutes places a marker between ticks: 11:30 becomes 11.5, which lies
+            // halfway from 11:00 to 12:00.
+            a4.Value = HourValue(11, 30);
             a4.AnnotationType = AnnotationType.Arrow;
             a4.Stroke = Brushes.Purple;
             s.Annotations.Add(a4);
@@ -128,7 +139,8 @@
             Annotation a5 = new Annotation();
             a5.Index = 2;
             a5.Label = "? Call";
-            a5.Value = 13.3;
+            // One hour before the end of this bar, which reaches 14:30.
+            a5.Value = HourValue(13, 30);
             a5.AnnotationType = AnnotationType.Bar;
             a5.Stroke = Brushes.Purple;
             s.Annotations.Add(a5);
@@ -169,5 +181,26 @@
             a9.Size = 7;
             s.Annotations.Add(a9);
         }
+
+        // Converts a time of day to its position on the hour axis. The axis is a plain number
+        // line on which one unit is one hour, so the minutes have to become a fraction of an
+        // hour: 9:15 is 9.25, 11:30 is 11.5 and 16:45 is 16.75.
+        //
+        // Impossible times are rejected, so that a mistyped minute cannot slide a bar or a
+        // marker into a neighbouring hour unnoticed.
+        private static double HourValue(int hour, int minute) {
+            if (hour < 0 || hour > 23) {
+                throw new ArgumentOutOfRangeException(
+                    "hour", hour, "The hour must be between 0 and 23.");
+            }
+
+            if (minute < 0 || minute > 59) {
+                throw new ArgumentOutOfRangeException(
+                    "minute", minute, "The minute must be between 0 and 59.");
+            }
+
+            // Dividing by 60.0 keeps the fraction; an integer division would always give 0 here.
+            return hour + minute / 60.0;
+        }
     }
 }
